A signal root can be cleaned with the root_cleanup bindings while handlers are still connected under it. Their entries then stay in BridgeGlue's handler table, and nothing tracks which handlers a root holds, so the owner of the root cannot clear them. The owner needs one call per signal-root kind that disconnects every handler still connected under that root before it is cleaned.

Today `Connect` registers the handler with `BridgeGlue.AddHandler` and then calls `handler_connect`. `Disconnect` calls `BridgeGlue.RemoveHandler` and then `handler_disconnect`. Both act on one root and instance pair at a time. The comment on `bhj` says that handlers connected under a signal root stay in BridgeGlue's table unless `Disconnect` ran first, and `root_cleanup` never touches that table. Only whoever connected each handler can undo it. The handler types call `ConnectMessageRouterSignalHandler` and `DisconnectMessageRouterSignalHandler` with their own `m_instance`, so the owner of a root has no list to walk when it wants to tear the root down.

I am adding a small bookkeeping table to this class. It is a dictionary from root address to the set of instance addresses connected under that root, guarded by a lock on the dictionary. `Connect` records the instance after `AddHandler` and before `handler_connect`, which keeps the existing order in which a handler can be found before the native side holds it. `Disconnect` forgets the instance next to `RemoveHandler` and drops a root's set once it is empty. A private `DisconnectAll` copies the set under the lock and then runs the ordinary `Disconnect` for each entry outside the lock. Each entry therefore gets the same removal, followed by `handler_disconnect`, that a single disconnect does. Three typed wrappers, one per signal-root kind, match the existing Connect/Disconnect wrappers, so callers keep the same kind of root they use now. I cannot clear the table by key prefix, even though BridgeGlue's key starts with the root address. The table exposes only add, remove and lookup, so the instance addresses have to be tracked here.

The tracking uses instance addresses, not keys. Two native halves that share their leading 8 bytes share one BridgeGlue entry, but both were connected natively. `DisconnectAll` still calls `handler_disconnect` for each of them, which is correct. The second `RemoveHandler` finds nothing and, as the comment on `Disconnect` says, does nothing. A repeated single `Disconnect` still leaves the table unchanged. Forgetting an instance that is not recorded is also a no-op. The existing precondition still holds: every half still connected must not have been freed with `bkr`, `bdx` or `bvc`, because removal reads its first 8 bytes. `DisconnectAll` on a root with no connections returns at once and calls no native function.

Here is an example with root R and halves I1 and I2 connected through `ConnectProcessMonitorSignalHandler`. Today, after `brx(R)`, both handler entries stay in the table, and a later root allocated at the same address could have `FindProcessMonitorSignalHandler` return a stale handler. With the change, `DisconnectAllProcessMonitorSignalHandlers(R)` before `brx(R)` removes both entries, calls `handler_disconnect(R, I1)` and `handler_disconnect(R, I2)`, and `FindProcessMonitorSignalHandler(R, I1)` returns null. If I1 was already disconnected individually, only I2 is processed.

The comment on `bhj` needs to mention the new path. A test should connect two handlers under one root, call the matching DisconnectAll wrapper, and check that each Find method returns null and that a second DisconnectAll makes no native calls. It should also check that handlers under a different root stay connected.

@@ -160,7 +160,8 @@
     internal static extern void bsm(std.NativeBlock16_41* A_0, std.nb* A_1);
     /// <summary>
     /// This one-argument form takes the signal root itself. Handlers registered under the root
-    /// through Connect remain in BridgeGlue's handler table unless Disconnect ran first.
+    /// through Connect remain in BridgeGlue's handler table unless Disconnect ran first; the
+    /// DisconnectAll wrappers disconnect every handler still connected under a root in one call.
     /// </summary>
     [DllImport(Library, EntryPoint = "root_cleanup", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void bhj(ModalContextRootBridgeNative* A_0);
@@ -398,6 +399,17 @@
     internal static void DisconnectModalContextManagerSignalHandler(ModalContextRootBridgeNative* A_0, std.NativeBlock16_117* A_1) => Disconnect(A_0, A_1);
     internal static void DisconnectMessageRouterSignalHandler(MessageRootBridgeNative* A_0, std.NativeBlock16_119* A_1) => Disconnect(A_0, A_1);
     internal static void DisconnectProcessMonitorSignalHandler(NativeSignalHandle* A_0, std.NativeBlock16_116* A_1) => Disconnect(A_0, A_1);
+    /// <summary>
+    /// Disconnects every handler still connected under the root, so the root can be cleaned with
+    /// bhj, bac or brx without leaving entries in BridgeGlue's handler table. Every native half
+    /// still connected must not have been freed yet.
+    /// </summary>
+    internal static void DisconnectAllModalContextManagerSignalHandlers(ModalContextRootBridgeNative* A_0) => DisconnectAll(A_0);
+    internal static void DisconnectAllMessageRouterSignalHandlers(MessageRootBridgeNative* A_0) => DisconnectAll(A_0);
+    internal static void DisconnectAllProcessMonitorSignalHandlers(NativeSignalHandle* A_0) => DisconnectAll(A_0);
+
+    // instance addresses connected under each signal root, by root address
+    private static readonly Dictionary<IntPtr, HashSet<IntPtr>> connectedInstances = new Dictionary<IntPtr, HashSet<IntPtr>>();
 
     /// <summary>
     /// A second Connect with the same root and the same leading 8 bytes replaces the stored
@@ -408,7 +420,30 @@
         // The handler is registered before the native connect, so it can already be found by the
         // time the native root holds the instance.
         BridgeGlue.AddHandler(root, instance, handler);
+        lock (connectedInstances)
+        {
+            if (!connectedInstances.TryGetValue((IntPtr)root, out HashSet<IntPtr> instances))
+            {
+                instances = new HashSet<IntPtr>();
+                connectedInstances[(IntPtr)root] = instances;
+            }
+            instances.Add((IntPtr)instance);
+        }
         handler_connect(root, instance);
+    }
+
+    private static void DisconnectAll(void* root)
+    {
+        IntPtr[] instances;
+        lock (connectedInstances)
+        {
+            if (!connectedInstances.TryGetValue((IntPtr)root, out HashSet<IntPtr> connected))
+                return;
+            instances = new IntPtr[connected.Count];
+            connected.CopyTo(instances);
+        }
+        foreach (IntPtr instance in instances)
+            Disconnect(root, (void*)instance);
     }
 
     /// <summary>
@@ -420,6 +455,11 @@
         // The entry is removed first, so between these two calls the Find methods return null
         // while the native root still holds the instance.
         BridgeGlue.RemoveHandler(root, instance);
+        lock (connectedInstances)
+        {
+            if (connectedInstances.TryGetValue((IntPtr)root, out HashSet<IntPtr> instances) && instances.Remove((IntPtr)instance) && instances.Count == 0)
+                connectedInstances.Remove((IntPtr)root);
+        }
         handler_disconnect(root, instance);
     }
 }
